Volume changes made in the options menu are saved only when the player closes it. If a player adjusts the volume, switches to another app and the system then kills the game, the new setting is lost. Volumes should survive going to the background with the menu open.

Every slider or icon change goes straight to the audio categories and into the profile component, but that component is only memory. The one point at which this menu persists it is Close, through HCPlayerProfile.Instance.Store. A player who hears the new volume has every reason to think it is saved, yet on a phone it is common to leave a menu open and switch apps, and the system can then end the process without Close ever running.

I handle Unity's OnApplicationPause message and call the same Store there when the argument is true. Storing inside each volume handler would also close the gap, but a slider fires continuously while dragged, so one gesture could cause dozens of saves. Calling Close on pause would save as well, but the player would come back to find the menu gone. Storing alone keeps the menu as it was left.

Take a stored music volume of 1 and a player who drags the slider to 0.4 and then leaves the app. Today the profile component holds 0.4 but nothing is stored, so if the process is killed the next start reads 1. With the pause handler, the pause arrives with true, 0.4 is stored, and the next start reads 0.4. When the player simply returns, the message arrives with false and nothing happens; a later Close stores again, which is harmless.

The menu starts hidden, and an inactive object should not receive the message, so a save is expected only while the menu is open, which is the only time it has unsaved volumes. Whether the base dialog class already handles this message still has to be checked. Quitting on desktop is a separate path that I leave alone. The header comment names Close as the only moment of saving, so it has to change too. A test should pin down that pausing with true stores once and leaves the menu open, and that false stores nothing.

@@ -3,7 +3,8 @@
  * slider or icon change to AudioController categories and back into the profile. Awake hides the
  * sub-dialogs and builds the help panel from its prefab. It then closes the menu, so the menu
  * starts hidden until the ShowOptionsMenu event calls Show. Volume changes stay in the profile
- * component until Close calls HCPlayerProfile.Instance.Store.
+ * component until HCPlayerProfile.Instance.Store is called, either by Close or by
+ * OnApplicationPause when the app goes to the background with the menu open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +144,19 @@
 		HCPlayerProfile.Instance.Store();
 	}
 
+	/// <summary>
+	/// Unity sends this with true when the app goes to the background and with false when it comes
+	/// back. A mobile system may kill a backgrounded app without further notice, so volumes changed
+	/// while the menu is open are stored here instead of waiting for Close.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			HCPlayerProfile.Instance.Store();
+		}
+	}
+
 	public void OnHelp()
 	{
 		if (enableHelp)
